A document entity built with the parameterless constructor reads 0 for ContextPointId, ServiceTypeId and DashboardId, and its own comment admits that this cannot be told apart from a real zero id. Code that fills an entity step by step therefore cannot tell whether an id was forgotten or is really 0, and a half-filled document may pass as complete. Make it possible to ask an entity whether each of these ids has been set, whether all of them have, and which are still missing. The properties keep their types and still read 0 when unset.

The three ids ContextPointId, ServiceTypeId and DashboardId are plain auto-properties of type long, int and int. An auto-property of a value type starts at its default, so each of them reads 0 from the moment the object exists. Nothing else is stored beside the number, and once the object is built there is no trace of whether somebody chose that 0 or simply never touched the property.

The comment on the parameterless constructor says this outright: the ids are left at 0, which cannot be told apart from a real zero id, while the nullable fields stay null. So the class already has a good answer for its optional values, where null means absent, and none for the three that are always expected. That is the gap I want to close, and the entity is the right place, because only its setters see the moment at which a value arrives.

The obvious fix is to make the three properties nullable like the others. I reject it because it changes the public types. MyDocument derives from this entity and inherits these properties, and any code that reads an id into a long or an int would stop compiling. A type change would also alter what a serializer or a data mapper sees. The absence has to be recorded without touching the declared types.

Another way is to treat 0 as unset and compare against it wherever it matters. That needs no new state, but it settles the question by decree: the present comment speaks of a real zero id, so I have to assume that 0 may be legitimate. A check that rejects 0 would then refuse valid documents, and a check that accepts it would let forgotten ids through. Neither outcome is better than today.

So I keep the distinction inside the class. Each of the three properties gets a private nullable field, the setter writes the incoming value to it, and the getter returns GetValueOrDefault. An untouched id reads 0 exactly as it does now, a set id reads the value it was given, and the field still knows which of the two happened. A nullable field carries the value and the flag together, so they cannot drift apart the way a separate bool and number could.

On top of that state I add HasContextPointId, HasServiceTypeId and HasDashboardId for a single id, HasAllIds for the overall question, and GetMissingIds for the names of those not yet set. The list is worth having because code that finds an entity incomplete usually wants to say what is missing, and without it each such place would repeat the same three tests. I return the property names through nameof, so a later rename follows along.

These are methods and not properties on purpose. The entity looks like something that gets mapped or serialized by its public properties, and a new readable property could turn up as an extra member in output or as an unknown column. A method is normally left alone by such tools. Whether some mapper in the program also binds private fields by naming convention is something I cannot settle from this class, so it still has to be checked, since the new fields are nullable and the properties are not.

Take an entity built with the parameterless constructor, after which only ContextPointId = 42 and ServiceTypeId = 0 are assigned. Under the present lines it reads 42, 0 and 0, and the last two look identical although one was chosen and the other forgotten. Under the new lines it still reads 42, 0 and 0, but HasServiceTypeId returns true, HasDashboardId returns false, HasAllIds returns false and GetMissingIds returns a list with the single entry DashboardId.

The constructor that takes all values assigns ContextPointId and the other ids through the properties, so it goes through the new setters with no change to its statements. If it receives 7, 0 and 3 for the three ids, the entity reads 7, 0 and 3 as today, HasAllIds returns true and GetMissingIds is empty. Whoever calls that constructor has supplied every id, so a 0 there is a statement and not an omission. I put that in a comment beside the assignments and in its documentation, because it is a decision and not an accident.

The same rule applies to any other writer. A deserializer or mapper that calls a setter with 0 marks the id as set, and one that skips the member leaves it missing, which is the useful reading of absent input. One case deserves care: copying ids from an incomplete entity by reading and assigning the properties turns a missing id into a set 0 on the copy, since the reader only ever gets a number. Code that copies incomplete entities has to ask the source first.

I deliberately add no way to return an id to the missing state. No present member clears an id, and assigning 0 has to keep meaning 0. I also do not make the getters throw for an unset id, tempting as it is for catching mistakes early. Reading gives 0 today, and code that shows or logs a partly filled document probably relies on that being harmless. The entity reports what is missing, and the caller decides whether that is an error.

GetMissingIds covers only the three non-nullable ids. The constructor's own comment says that MetadataId may be null, for example for a document whose metadata row has no id yet, so listing it would flag a normal state as a fault. Its null already says that there is no value. The list has a fixed order, ContextPointId, then ServiceTypeId, then DashboardId, so that a message built from it is stable, and each call builds a fresh list, which means a caller may alter it without affecting the entity.

Some comments must move with the behaviour. The sentence on the parameterless constructor saying that an unset id cannot be told apart from a real zero becomes false and has to be rewritten. The value descriptions of the three properties should say that they read 0 while unset and point to the method that tells the cases apart, because someone looking at the property alone would otherwise still trust the 0. The empty parameter descriptions for the three ids are the natural spot to say that 0 counts as an id.

Tests should pin down both sides. A fresh entity reads 0 for all three ids, HasAllIds is false, and GetMissingIds gives the three names in order. Setting each id to 0 in turn removes exactly its own name and leaves the others, which guards against a setter wired to the wrong field. The full constructor with zeros yields an empty list. A further test through MyDocument would confirm that the derived type gives the same answers, since it inherits both the properties and the new methods.

@@ -1,11 +1,23 @@
 using System;
+using System.Collections.Generic;
 namespace Bratero.IndustrialPlatform.Library.Entity.MyDocuments
 {
     /// <summary>
     /// MyDocumentEntity contains information about fast reports.
     /// </summary>
+    /// <remarks>
+    /// ContextPointId, ServiceTypeId and DashboardId read as 0 until they are given a value. The
+    /// entity remembers which of them were given one, so that an id nobody has set can be told
+    /// apart from a real zero id.
+    /// </remarks>
     public class MyDocumentEntity
     {
+        // Null until the matching property is set. The properties keep their non-nullable types,
+        // so the difference shows only through the Has methods and GetMissingIds.
+        private long? _contextPointId;
+        private int? _serviceTypeId;
+        private int? _dashboardId;
+
         /// <summary>
         /// Gets or sets MetadataId
         /// </summary>
@@ -19,24 +31,39 @@
         /// </summary>
         /// <value>
         /// ContextPointId corresponds to Id of the context point of report's metadata.
-        /// </value>
-        public long ContextPointId { get; set; }
+        /// It reads as 0 while it is not set; HasContextPointId tells that from a real 0.
+        /// </value>
+        public long ContextPointId
+        {
+            get { return _contextPointId.GetValueOrDefault(); }
+            set { _contextPointId = value; }
+        }
 
         /// <summary>
         /// Gets or sets ServiceTypeId
         /// </summary>
         /// <value>
         /// ServiceTypeId corresponds to Id of the service type of report's metadata.
-        /// </value>
-        public int ServiceTypeId { get; set; }
+        /// It reads as 0 while it is not set; HasServiceTypeId tells that from a real 0.
+        /// </value>
+        public int ServiceTypeId
+        {
+            get { return _serviceTypeId.GetValueOrDefault(); }
+            set { _serviceTypeId = value; }
+        }
 
         /// <summary>
         /// Gets or sets DashboardId
         /// </summary>
         /// <value>
         /// DashboardId corresponds to Id of the dashboard of report's metadata.
-        /// </value>
-        public int DashboardId { get; set; }
+        /// It reads as 0 while it is not set; HasDashboardId tells that from a real 0.
+        /// </value>
+        public int DashboardId
+        {
+            get { return _dashboardId.GetValueOrDefault(); }
+            set { _dashboardId = value; }
+        }
 
         /// <summary>
         /// Gets or sets StatusTypeId
@@ -121,18 +148,20 @@
         public string UrlPath { get; set; }
 
         /// <summary>
-        /// Parameterless form leaves the non-nullable ContextPointId, ServiceTypeId and DashboardId
-        /// at 0, which cannot be told apart from a real zero id. The nullable fields stay null.
+        /// Parameterless form sets none of the ids. The non-nullable ContextPointId, ServiceTypeId
+        /// and DashboardId read as 0, and GetMissingIds lists each of them until it is set, even
+        /// if it is set to 0. The nullable fields stay null.
         /// </summary>
         public MyDocumentEntity() { }
 
         /// <summary>
         /// MyDocumentEntity constructor that initializes all the member variables of class.
+        /// No id is missing afterwards, whatever values are passed.
         /// </summary>
         /// <param name="metadataId"></param>
-        /// <param name="contextPointId"></param>
-        /// <param name="serviceTypeId"></param>
-        /// <param name="dashboardId"></param>
+        /// <param name="contextPointId">Id of the context point; 0 counts as an id.</param>
+        /// <param name="serviceTypeId">Id of the service type; 0 counts as an id.</param>
+        /// <param name="dashboardId">Id of the dashboard; 0 counts as an id.</param>
         /// <param name="statusTypeId"></param>
         /// <param name="displayName"></param>
         /// <param name="fullyQualifiedName"></param>
@@ -164,6 +193,8 @@
             // MetadataId may be null, for example for a document whose metadata row has no id yet.
             // The constructor passes it through unchanged.
             MetadataId = metadataId;
+            // Going through the properties marks all three ids below as set, so a 0 passed here
+            // counts as a real id and not as a missing one.
             ContextPointId = contextPointId;
             ServiceTypeId = serviceTypeId;
             DashboardId = dashboardId;
@@ -182,5 +213,75 @@
             ModifiedOn = modifiedOn;
             UrlPath = urlPath;
         }
+
+        /// <summary>
+        /// Tells whether ContextPointId has been set.
+        /// </summary>
+        /// <returns>
+        /// True once ContextPointId was given any value, 0 included; otherwise false.
+        /// </returns>
+        public bool HasContextPointId()
+        {
+            return _contextPointId.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether ServiceTypeId has been set.
+        /// </summary>
+        /// <returns>
+        /// True once ServiceTypeId was given any value, 0 included; otherwise false.
+        /// </returns>
+        public bool HasServiceTypeId()
+        {
+            return _serviceTypeId.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether DashboardId has been set.
+        /// </summary>
+        /// <returns>
+        /// True once DashboardId was given any value, 0 included; otherwise false.
+        /// </returns>
+        public bool HasDashboardId()
+        {
+            return _dashboardId.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether ContextPointId, ServiceTypeId and DashboardId have all been set.
+        /// </summary>
+        /// <returns>
+        /// True when GetMissingIds would return an empty list; otherwise false.
+        /// </returns>
+        public bool HasAllIds()
+        {
+            return HasContextPointId() && HasServiceTypeId() && HasDashboardId();
+        }
+
+        /// <summary>
+        /// Lists the non-nullable ids that have not been set yet.
+        /// </summary>
+        /// <returns>
+        /// A new list with the property names of the missing ids, in the order ContextPointId,
+        /// ServiceTypeId, DashboardId. Nullable properties such as MetadataId are never listed,
+        /// because their null already says that there is no value.
+        /// </returns>
+        public IList<string> GetMissingIds()
+        {
+            List<string> missingIds = new List<string>();
+            if (!HasContextPointId())
+            {
+                missingIds.Add(nameof(ContextPointId));
+            }
+            if (!HasServiceTypeId())
+            {
+                missingIds.Add(nameof(ServiceTypeId));
+            }
+            if (!HasDashboardId())
+            {
+                missingIds.Add(nameof(DashboardId));
+            }
+            return missingIds;
+        }
     }
 }
